The sub-entry Guids in WpDefaultDocumentDavonGuid carry their meaning only in their field names. Nothing in the class says which WpDefaultDocumentGuid position a sub-entry belongs to, or whether it is a Restlaufzeit or a RestlaufzeitMehr entry, so callers have to pair sub-entry and position by hand and can pair them wrongly.

Code that holds any of these sub-entry Guids should be able to ask the class for both facts. A Guid that is not a sub-entry, including Tree nodes, should get a neutral answer instead of an exception. ObsoleteDavonVermerke, GetLevel, GetMapping and all Guid values must stay exactly as they are.

The class holds two families of Guids: the Tree nodes, and the sub-entries declared directly in the outer class. For the nodes there is real data to ask, because ObsoleteDavonVermerke leads from a node to a position in WpDefaultDocumentGuid. For the sub-entries there is only the field name. AnleihenKonvertibel obviously belongs to Anleihen for a human reader, but a running program that holds the value 0BCAB70F-58E8-43D2-B6D1-42F615245E69 has no way to learn that.

The gap already costs something. The migration code calls insertDavon with a sub-entry and its position side by side, for instance AnleihenRestlaufzeitMehr together with WpDefaultDocumentGuid.Anleihen, and repeats this for every RestlaufzeitMehr entry. Each such pair restates a fact that belongs next to the Guids, and a wrong pair compiles just as well as a right one, since both sides are plain Guids.

The second missing fact is the remaining-term kind. GetLevel does not supply it: its own comment says that everything except SozialeAbgabenAltersversorgung and AnleihenKonvertibel gives 4, so AnleihenRestlaufzeit and AnleihenRestlaufzeitMehr look identical through it. GetMapping is about the three roots and has nothing to say about sub-entries either. Both facts concern the same set of Guids, so I want one description of the sub-entries that answers both questions.

My first thought is to put the sub-entries into ObsoleteDavonVermerke, as its values are already the positions I need. That is wrong for two reasons. The dictionary is public, and a migration iterates over it with foreach, so every extra key would become extra work there and change what that migration does. It is also initialized before the sub-entry fields, and static initializers run in declaration order, so those keys would all be read as the default Guid. The second such key would then collide with the first and throw during type initialization.

My second thought is to lead a sub-entry to its Tree node and let ObsoleteDavonVermerke do the last step. It saves no rows, and it ties the answer to a field that any caller can reassign or modify. Deriving the relation from field names by reflection is no better: SonstigeErtraegeSonderposten belongs to the position SonstigeErtraege, while the corresponding node is called BetrieblicheErtraege, so the names only line up part of the way. An explicit pairing is duller and safer.

So I settle on three private readonly dictionaries, each with sub-entries as keys and positions as values: PositionenRestlaufzeit, PositionenRestlaufzeitMehr and PositionenAndere. Which table a sub-entry stands in gives its kind, and the value gives its position. With one big table I would need a second list just for the kind, and the two could drift apart. With this split each sub-entry is written exactly once, and the total is 18 plus 9 plus 17, which makes 44 rows.

The place of the tables matters as much as their content. They have to come after the last sub-entry field, ZinsAufwandUnternehmen, because their initializers read those fields. Placed any higher, some keys would be Guid.Empty. The existing comment on the sub-entry fields warns about this ordering for the one dictionary above them. It now has to describe both sides: ObsoleteDavonVermerke before the fields, the new tables after them.

Two public methods read the tables. GetPosition returns the position Guid, and GetRestlaufzeit returns 1 for a Restlaufzeit entry, 2 for a RestlaufzeitMehr entry and 0 for anything else. A small integer with 0 for no match is what GetMapping already does, so the second method follows a convention that users of this class know. An enum would read better in isolation, but it would be the only one among these lookups.

For an unknown Guid, GetPosition returns Guid.Empty. The neighbouring methods return a default for values they do not recognise, and callers that sift through mixed document Guids will probably want that rather than a KeyNotFoundException. TryGetValue sets its out argument to the default value on a miss, so after three misses the variable already holds Guid.Empty and needs no extra branch. The one assumption is that no member of WpDefaultDocumentGuid is itself Guid.Empty, which is very likely but should be checked.

Two inputs show the difference. For AnleihenRestlaufzeitMehr, GetLevel gives 4 today and no lookup leads to a position. Under the new lines GetLevel still gives 4, GetPosition gives WpDefaultDocumentGuid.Anleihen and GetRestlaufzeit gives 2. For AnleihenKonvertibel, GetLevel gives 2 before and after, while GetPosition also gives WpDefaultDocumentGuid.Anleihen and GetRestlaufzeit gives 0, because it is a sub-entry of a different kind.

That last case deserves a clear comment. A 0 from GetRestlaufzeit does not mean that the Guid is unknown; it may equally be a sub-entry without a remaining term. Whoever needs to know whether a Guid is a sub-entry at all has to look at GetPosition and compare with Guid.Empty. Tree nodes are deliberately outside both methods: Tree.Anleihen gives Guid.Empty and 0, because its position is already available through ObsoleteDavonVermerke and mixing the two families would blur what the answer means.

BilanzgewinnVerlustPassiv and ErtragsSteuer need a careful look, since they share their names with WpDefaultDocumentGuid members. They are separate fields with their own values, so a row that pairs ErtragsSteuer with WpDefaultDocumentGuid.ErtragsSteuer is not an identity mapping, even though it reads like one. Their comment currently says that the dictionary does not use them, which becomes ambiguous once there are several dictionaries, so it has to name the one it means. The class comment and the Tree comments have the same problem and are adjusted along with it, while the header already names its dictionary and only has to cover the new tables and methods.

There is one new risk. The tables are filled during type initialization, so a duplicate key within one of them throws and makes the whole class unusable, just as the comment on ObsoleteDavonVermerke describes for its own keys. A duplicate across two tables would not throw; the lookup order would silently decide. For that reason the comments state that a new sub-entry gets a row in exactly one table. Keeping the tables private also means that no caller can disturb them later, unlike the older field.

A test should walk the public static Guid fields of the outer class by reflection and require a non-empty GetPosition for each, which catches a field declared without a row. It should also check that every field whose name ends in RestlaufzeitMehr gives 2, every one ending in Restlaufzeit gives 1 and the rest give 0. A few pairs whose names are less regular belong there explicitly, such as SonstigerAufwandWaehrungsumrechnung with SonstigerAufwand and ZinsAufwandAbzinsung with ZinsAufwand. Finally, Guid.Empty, a fresh Guid and Tree.Anleihen should all give Guid.Empty and 0.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed Guid identifiers for tree nodes and their sub-entries, plus lookups that classify
  * them. The ObsoleteDavonVermerke dictionary translates a Tree node Guid into a Guid from
- * WpDefaultDocumentGuid. The top-level Guids name sub-entries of those nodes. GetLevel and
- * GetMapping turn a Guid into a small integer. Neither method keeps state between calls, and all
- * values are set once, when each static class is first touched.
+ * WpDefaultDocumentGuid. The top-level Guids name sub-entries of those nodes, and the private
+ * Positionen tables pair each sub-entry with its position in WpDefaultDocumentGuid. GetLevel,
+ * GetMapping and GetRestlaufzeit turn a Guid into a small integer, and GetPosition turns a
+ * sub-entry into its position. No method keeps state between calls, and all values are set once,
+ * when each static class is first touched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// The class is static only. Tree is nested and has its own type initializer, which runs on
-    /// first access to any Tree field, including the accesses made by the dictionary initializer
-    /// below.
+    /// first access to any Tree field, including the accesses made by the initializer of
+    /// ObsoleteDavonVermerke below. The Positionen tables read no Tree field.
     /// </summary>
     public static class WpDefaultDocumentDavonGuid
     {
@@ -24,7 +26,8 @@
         /// The field is public, static and not readonly, so a reassignment, Add or Remove by any
         /// caller is seen process-wide. A Tree Guid with no entry, such as Tree.Eigenkapital or
         /// Tree.GuV, is absent: the indexer throws KeyNotFoundException and TryGetValue returns
-        /// false.
+        /// false. The sub-entry Guids declared below are not listed here either; GetPosition
+        /// answers for them.
         /// </summary>
         public static Dictionary<Guid, Guid> ObsoleteDavonVermerke = new Dictionary<Guid, Guid>
         {
@@ -60,9 +63,11 @@
         };
 
         /// <summary>
-        /// These sub-entry Guids are declared after the dictionary. Static field initializers run
-        /// in declaration order, so if the dictionary above were changed to read any of these
-        /// fields, it would get their default value and not the Guid written here. Each field is
+        /// These sub-entry Guids are declared after ObsoleteDavonVermerke and before the Positionen
+        /// tables, which use them as keys. Static field initializers run in declaration order, so
+        /// an initializer above this point that read any of these fields would get their default
+        /// value and not the Guid written here. A new sub-entry also needs a row in exactly one
+        /// Positionen table, or GetPosition and GetRestlaufzeit do not know it. Each field is
         /// readonly and cannot be reassigned after initialization.
         /// </summary>
         public static readonly Guid AnleihenKonvertibel = new Guid("0BCAB70F-58E8-43D2-B6D1-42F615245E69");
@@ -74,7 +79,8 @@
         /// <summary>
         /// This field and ErtragsSteuer share names with WpDefaultDocumentGuid members used as
         /// dictionary values above. They are separate fields of this class, initialized here, and
-        /// the dictionary does not use them.
+        /// ObsoleteDavonVermerke does not use them. They are sub-entries like the others, and
+        /// PositionenAndere pairs each of them with the WpDefaultDocumentGuid member of its name.
         /// </summary>
         public static readonly Guid BilanzgewinnVerlustPassiv = new Guid("ABFC17BF-A94C-4DE8-88C2-E7D1CB60D29D");
         public static readonly Guid EingeforderteAusstehendeEinlagenRestlaufzeit = new Guid("9627E8E3-771F-434E-9254-AF8E73B83867");
@@ -116,10 +122,80 @@
         public static readonly Guid ZinsAufwandUnternehmen = new Guid("0F69E776-D0CA-49C1-8AD2-44E47F8E8944");
 
         /// <summary>
-        /// Guids for tree nodes, used as dictionary keys and as the roots tested by GetMapping.
-        /// They are readonly fields rather than const because a Guid cannot be a compile-time
-        /// constant. For that reason they cannot serve as switch case labels, and the methods below
-        /// test them with Equals chains.
+        /// The three Positionen tables pair each sub-entry above with its position in
+        /// WpDefaultDocumentGuid. They must stay below the sub-entry fields, because their
+        /// initializers read them. Every sub-entry stands in exactly one table, and the table it
+        /// stands in decides the result of GetRestlaufzeit. This one holds the Restlaufzeit
+        /// sub-entries.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> PositionenRestlaufzeit = new Dictionary<Guid, Guid>
+        {
+            { AnleihenRestlaufzeit, WpDefaultDocumentGuid.Anleihen },
+            { EingeforderteAusstehendeEinlagenRestlaufzeit, WpDefaultDocumentGuid.EingeforderteAusstehendeEinlagen },
+            { EingeforderteNachschuesseRestlaufzeit, WpDefaultDocumentGuid.EingeforderteNachschuesse },
+            { EinzahlungsverpflichtungenKommanditistenRestlaufzeit, WpDefaultDocumentGuid.EinzahlungsverpflichtungenKommanditisten },
+            { EinzahlungsverpflichtungenKomplementaereRestlaufzeit, WpDefaultDocumentGuid.EinzahlungsverpflichtungenKomplementaere },
+            { ErhalteneAnzahlungenAufBestellungenRestlaufzeit, WpDefaultDocumentGuid.ErhalteneAnzahlungenAufBestellungen },
+            { ForderungenBeteiligungsunternehmenRestlaufzeit, WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen },
+            { ForderungenLieferungenLeistungenRestlaufzeit, WpDefaultDocumentGuid.ForderungenLieferungenLeistungen },
+            { ForderungenGegenGesellschafterRestlaufzeit, WpDefaultDocumentGuid.ForderungenGegenGesellschafter },
+            { ForderungenGegenVerbundeneUnternehmenRestlaufzeit, WpDefaultDocumentGuid.ForderungenGegenVerbundeneUnternehmen },
+            { SonstigeVerbindlichkeitenRestlaufzeit, WpDefaultDocumentGuid.SonstigeVerbindlichkeiten },
+            { SonstigeVermoegensgegenstaendeRestlaufzeit, WpDefaultDocumentGuid.SonstigeVermoegensgegenstaende },
+            { VerbindlichkeitenBeteiligungsunternehmenRestlaufzeit, WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen },
+            { VerbindlichkeitenGesellschafterRestlaufzeit, WpDefaultDocumentGuid.VerbindlichkeitenGesellschafter },
+            { VerbindlichkeitenKreditinstituteRestlaufzeit, WpDefaultDocumentGuid.VerbindlichkeitenKreditinstitute },
+            { VerbindlichkeitenLieferungenLeistungenRestlaufzeit, WpDefaultDocumentGuid.VerbindlichkeitenLieferungenLeistungen },
+            { VerbindlichkeitenUnternehmenRestlaufzeit, WpDefaultDocumentGuid.VerbindlichkeitenUnternehmen },
+            { WechselverbindlichkeitenRestlaufzeit, WpDefaultDocumentGuid.Wechselverbindlichkeiten }
+        };
+
+        /// <summary>
+        /// The RestlaufzeitMehr sub-entries. Each position named here also has a row in
+        /// PositionenRestlaufzeit.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> PositionenRestlaufzeitMehr = new Dictionary<Guid, Guid>
+        {
+            { AnleihenRestlaufzeitMehr, WpDefaultDocumentGuid.Anleihen },
+            { ErhalteneAnzahlungenAufBestellungenRestlaufzeitMehr, WpDefaultDocumentGuid.ErhalteneAnzahlungenAufBestellungen },
+            { SonstigeVerbindlichkeitenRestlaufzeitMehr, WpDefaultDocumentGuid.SonstigeVerbindlichkeiten },
+            { VerbindlichkeitenBeteiligungsunternehmenRestlaufzeitMehr, WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen },
+            { VerbindlichkeitenGesellschafterRestlaufzeitMehr, WpDefaultDocumentGuid.VerbindlichkeitenGesellschafter },
+            { VerbindlichkeitenKreditinstituteRestlaufzeitMehr, WpDefaultDocumentGuid.VerbindlichkeitenKreditinstitute },
+            { VerbindlichkeitenLieferungenLeistungenRestlaufzeitMehr, WpDefaultDocumentGuid.VerbindlichkeitenLieferungenLeistungen },
+            { VerbindlichkeitenUnternehmenRestlaufzeitMehr, WpDefaultDocumentGuid.VerbindlichkeitenUnternehmen },
+            { WechselverbindlichkeitenRestlaufzeitMehr, WpDefaultDocumentGuid.Wechselverbindlichkeiten }
+        };
+
+        /// <summary>
+        /// All sub-entries that are neither Restlaufzeit nor RestlaufzeitMehr entries.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> PositionenAndere = new Dictionary<Guid, Guid>
+        {
+            { AnleihenKonvertibel, WpDefaultDocumentGuid.Anleihen },
+            { AusserordentlicherAufwandBilMoG, WpDefaultDocumentGuid.AusserordentlicherAufwand },
+            { AusserordentlicherErtragBilMoG, WpDefaultDocumentGuid.AusserordentlicherErtrag },
+            { BeteiligungsErtragVerbundeneUnternehmen, WpDefaultDocumentGuid.BeteiligungsErtrag },
+            { BilanzgewinnVerlustPassiv, WpDefaultDocumentGuid.BilanzgewinnVerlustPassiv },
+            { ErtragsSteuer, WpDefaultDocumentGuid.ErtragsSteuer },
+            { SonstigeErtraegeSonderposten, WpDefaultDocumentGuid.SonstigeErtraege },
+            { SonstigeErtraegeWaehrungsumrechnung, WpDefaultDocumentGuid.SonstigeErtraege },
+            { SonstigerAufwandWaehrungsumrechnung, WpDefaultDocumentGuid.SonstigerAufwand },
+            { SonstigerZinsErtragAbzinsung, WpDefaultDocumentGuid.SonstigerZinsErtrag },
+            { SonstigerZinsErtragUnternehmen, WpDefaultDocumentGuid.SonstigerZinsErtrag },
+            { SonstigeVerbindlichkeitenSteuern, WpDefaultDocumentGuid.SonstigeVerbindlichkeiten },
+            { SonstigeVerbindlichkeitenSozial, WpDefaultDocumentGuid.SonstigeVerbindlichkeiten },
+            { SozialeAbgabenAltersversorgung, WpDefaultDocumentGuid.SozialeAbgaben },
+            { WertpapierErtragVerbundeneUnternehmen, WpDefaultDocumentGuid.WertpapierErtrag },
+            { ZinsAufwandAbzinsung, WpDefaultDocumentGuid.ZinsAufwand },
+            { ZinsAufwandUnternehmen, WpDefaultDocumentGuid.ZinsAufwand }
+        };
+
+        /// <summary>
+        /// Guids for tree nodes, used as keys of ObsoleteDavonVermerke and as the roots tested by
+        /// GetMapping. They are readonly fields rather than const because a Guid cannot be a
+        /// compile-time constant. For that reason they cannot serve as switch case labels, and
+        /// GetMapping tests them with an Equals chain.
         /// </summary>
         public static class Tree
         {
@@ -135,7 +211,7 @@
             public static readonly Guid GuV = new Guid("133609CC-A98D-42CB-8138-B55F63D32129");
 
             /// <summary>
-            /// Most node Guids from here down appear as dictionary keys. Eigenkapital,
+            /// Most node Guids from here down are keys of ObsoleteDavonVermerke. Eigenkapital,
             /// ForderungenSonstigeVgg, Personalaufwand, ResultSonstigeSteuer, ResultSteuer and
             /// Verbindlichkeiten have no entry.
             /// </summary>
@@ -186,7 +262,7 @@
         /// Returns 2 for two sub-entries, SozialeAbgabenAltersversorgung and AnleihenKonvertibel,
         /// and 4 for every other Guid. The 4 case covers Tree node Guids, all other sub-entry Guids
         /// and unknown values. Example: AnleihenKonvertibel gives 2, and AnleihenRestlaufzeit gives
-        /// 4.
+        /// 4. AnleihenRestlaufzeitMehr gives 4 as well; GetRestlaufzeit tells those two apart.
         /// </summary>
         public static int GetLevel(Guid _davon)
         {
@@ -237,5 +313,50 @@
             // The result is always 0, 1, 2 or 3.
             return mapping;
         }
+
+        /// <summary>
+        /// Returns the WpDefaultDocumentGuid position that a sub-entry belongs to. Any other Guid
+        /// gives Guid.Empty, including Tree nodes, whose positions stand in ObsoleteDavonVermerke.
+        /// Example: AnleihenKonvertibel gives WpDefaultDocumentGuid.Anleihen, and Tree.Anleihen
+        /// gives Guid.Empty.
+        /// </summary>
+        public static Guid GetPosition(Guid _davon)
+        {
+            Guid position;
+
+            // Each sub-entry stands in one table only, so the order of the tests does not change
+            // the result. A failed TryGetValue sets position to Guid.Empty, which is what remains
+            // when no table knows the Guid.
+            if (!PositionenRestlaufzeit.TryGetValue(_davon, out position)
+                && !PositionenRestlaufzeitMehr.TryGetValue(_davon, out position))
+            {
+                PositionenAndere.TryGetValue(_davon, out position);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns 1 for a Restlaufzeit sub-entry, 2 for a RestlaufzeitMehr sub-entry and 0 for
+        /// every other Guid. The 0 case covers the remaining sub-entries as well as Tree nodes and
+        /// unknown values; GetPosition tells these apart. Example: AnleihenRestlaufzeit gives 1,
+        /// AnleihenRestlaufzeitMehr gives 2 and AnleihenKonvertibel gives 0.
+        /// </summary>
+        public static int GetRestlaufzeit(Guid _davon)
+        {
+            // This default is kept when the Guid stands in neither of the two tables.
+            int restlaufzeit = 0;
+
+            if (PositionenRestlaufzeit.ContainsKey(_davon))
+            {
+                restlaufzeit = 1;
+            }
+            else if (PositionenRestlaufzeitMehr.ContainsKey(_davon))
+            {
+                restlaufzeit = 2;
+            }
+
+            return restlaufzeit;
+        }
     }
 }
